The garage tests only show the "Garage" interaction appearing once the car is parked inside. Nothing checks the other direction: that it disappears again when the car leaves the garage, and that "Evacuate" comes back in its place. The first test's name promises "only while the car is in it", but half of that promise is untested. A regression that leaves "Garage" stuck on after the car drives out would pass today. I want a case that moves the car out of the garage and back in again, checking the offered interactions at each step.

Today the interaction tests follow one shape. Load fetches the garage, car and player colliders. WalkIn begins the player's overlaps with the garage and the car and then runs a single Frame. The first test walks in with the car outside and expects "Get in" then "Evacuate". It then ends both player overlaps, begins the garage–car overlap and walks in again, expecting "Garage" then "Get in". The car only ever goes into the garage. No test ends the garage–car overlap, so the claim in the name TheGarageIsOfferedOnlyWhileTheCarIsInIt is covered only on the way in.

That leaves a real hole. Whatever tracks the car's presence in the garage could set a flag on the begin overlap and never clear it on the end. All current tests would still pass, because none of them ever lets the car leave. The player-facing result would be a "Garage" option offered with the car parked somewhere else on the map. So the missing case is the exit: end the garage–car overlap and check that the offered list goes back to what it was before the car arrived.

The first test already contains a step that the new case needs twice: ending both of the player's overlaps before the next WalkIn. I want that step as a helper beside WalkIn, named WalkOut. It calls EngineLoop.EndTrigger(garage, player) and EngineLoop.EndTrigger(car, player), in that order. Like the inline lines it replaces, it runs no Frame of its own. The Frame inside the following WalkIn is what the offered list is read after.

Keeping the Frame out of WalkOut matters. If WalkOut ran a Frame, the first test would see an extra simulated frame between leaving and re-entering. That frame could change what it observes. With no Frame, swapping the two inline EndTrigger calls in the first test for WalkOut() issues exactly the same calls in the same order, before the same BeginTrigger(garage, car). That test keeps its checks and its timing. Only its comment needs rewording so it names the helper instead of spelling out the two overlaps.

The new test is the mirror image of the first. It loads and begins the garage–car overlap before walking in, as the third test already does. It then expects "Garage" then "Get in". Next it walks out, ends the garage–car overlap with EngineLoop.EndTrigger(garage, car) and walks in again. Now it expects "Get in" then "Evacuate": the same list, in the same order, that the first test sees before the car was ever parked.

It then goes one step further. It walks out, begins the garage–car overlap again, walks in, and expects "Garage" then "Get in" once more. It closes with CarTests.NoErrors() like the other interaction test. The second parking matters because a fix that simply clears the flag for good on exit would pass the first half and fail here. The round trip pins down that the state follows the overlap both ways, not just once.

I considered writing the exit case as a few extra lines at the end of the existing first test. That would make one test cover entry, exit and re-entry, and a failure would no longer say which direction broke. A separate Fact keeps the names meaningful. The existing test stays about appearing, and the new one is about being withdrawn and restored. I also considered moving the garage–car BeginTrigger into Load behind a parameter. But the third test does other setup between Load and that call, namely the mission activation and the tuna. Reordering it could shift what that test observes, so the parking stays an explicit call in each test.

To make the values concrete: under the present lines, starting from a parked car and ending only the player overlaps before re-entering yields "Garage", "Get in" both times. The car's overlap is never ended, and no test checks beyond that point. With the new test, the sequence is parked, unparked, parked. The expected lists are "Garage", "Get in"; then "Get in", "Evacuate"; then "Garage", "Get in" again. A version that never clears the flag fails at the middle step, because it still reports "Garage", "Get in". A version that clears it permanently fails at the last step, because it reports "Get in", "Evacuate".

The edge I have to respect is the ordering of overlaps relative to frames. In the new test every overlap change, both the player's and the car's, happens while no Frame runs. The next Frame, inside WalkIn, therefore sees the player inside the garage and beside the car, with the garage–car overlap either present or absent. That matches how the first test already builds its second check, so the new case should drive the interaction logic in the same conditions.

The file's header comment enumerates the tests by position. With the new Fact sitting second, that numbering becomes false. I will reword it: the first test covers "Garage" being offered only once the car is inside, and the second covers it giving way to "Evacuate" when the car leaves and returning when it is parked again. The teleport and parts tests become the third and fourth. The garage, car and player fields, Load, SavedParts and the remaining tests stay as they are.

@@ -3,8 +3,10 @@
  * trigger overlaps, typed host commands and UI drags. The shared Load fetches the garage, car and
  * player colliders after one simulated second, and WalkIn then starts the player's overlaps with
  * the garage and the car. The first test checks that "Garage" is offered only when the car's
- * collider is inside the garage. The second checks that a PlayerCar added by a sceneLoaded handler
- * is moved to the garage's CarSpawn on teleport to base. The third checks that fitting and
+ * collider is inside the garage. The second checks that it gives way to "Evacuate" again once the
+ * car's overlap with the garage ends, and comes back when the car is parked there again. The third
+ * checks that a PlayerCar added by a sceneLoaded handler is moved to the garage's CarSpawn on
+ * teleport to base. The fourth checks that fitting and
  * removing the engine changes power and torque, is saved when the screen closes, and decides
  * storyMission6.
  */
@@ -51,6 +53,15 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>The player leaves the garage and the car.</summary>
+        void WalkOut()
+        {
+            // No Frame runs here: the overlaps only end, and the next WalkIn's Frame is the first
+            // one to see the player back inside.
+            EngineLoop.EndTrigger(garage, player);
+            EngineLoop.EndTrigger(car, player);
+        }
+
         [Fact]
         public void TheGarageIsOfferedOnlyWhileTheCarIsInIt()
         {
@@ -58,11 +69,33 @@
             WalkIn();
             Assert.Equal(new[] { "Get in", "Evacuate" }, CarTests.Offered());
 
-            // The player's overlaps end before the car's overlap with the garage begins; WalkIn
-            // then re-enters, and "Evacuate" gives way to "Garage", which is listed before "Get
-            // in".
-            EngineLoop.EndTrigger(garage, player);
-            EngineLoop.EndTrigger(car, player);
+            // WalkOut ends the player's overlaps before the car's overlap with the garage begins;
+            // WalkIn then re-enters, and "Evacuate" gives way to "Garage", which is listed before
+            // "Get in".
+            WalkOut();
+            EngineLoop.BeginTrigger(garage, car);
+            WalkIn();
+            Assert.Equal(new[] { "Garage", "Get in" }, CarTests.Offered());
+            CarTests.NoErrors();
+        }
+
+        [Fact]
+        public void TheGarageGivesWayToEvacuateWhenTheCarLeavesAndReturnsWithTheCar()
+        {
+            Load();
+            EngineLoop.BeginTrigger(garage, car);
+            WalkIn();
+            Assert.Equal(new[] { "Garage", "Get in" }, CarTests.Offered());
+
+            // The car's overlap with the garage ends while the player is outside; on re-entry the
+            // list is the one offered before the car was ever parked.
+            WalkOut();
+            EngineLoop.EndTrigger(garage, car);
+            WalkIn();
+            Assert.Equal(new[] { "Get in", "Evacuate" }, CarTests.Offered());
+
+            // Parking the car again brings "Garage" back, so leaving did not clear it for good.
+            WalkOut();
             EngineLoop.BeginTrigger(garage, car);
             WalkIn();
             Assert.Equal(new[] { "Garage", "Get in" }, CarTests.Offered());
